A bot told to follow a player more than about 15 units away usually ignores the graph. The search for a destination gives up at the first points around the bot, because those are still too far from the player, so the bot charges straight at a ring around the player even when walkable points lead all the way there. A distant bot should choose a graph point near the player whenever walkable points connect the two without leading away from the player. Bots already near the player should keep the destinations they have today.

GetAvailablePoints is meant to give SetMovementTarget a list of graph points close to the player, of which the bot takes a random one. It starts from the relations of the bot's own point and spreads outward. A walkable neighbour has to pass two tests: its angle from the bot-to-player direction must be below 85 degrees, and its squared distance to the player must be at most FOLLOW_SPHERE_RADIUS_2, which is 225, or 15 units.

The trouble is that the distance test does two jobs. It decides whether a point is a good destination, and it also decides whether the search may continue through that point, because the recursive call sits inside the same condition. A point outside the 15 unit sphere is neither kept nor expanded.

For a bot that starts well outside the sphere, every neighbour of its own point is also outside, so the search ends after one step with an empty list. The header comment describes what follows from that: the bot heads for a 1 to 4 unit ring around the player. That is a sensible last resort when the graph offers nothing, but here it is chosen although the graph was barely looked at.

Take a bot at (0,0,0), a player at (30,0,0) and points every 2 units along the line between them. The first neighbour ahead is (2,0,0), 28 units from the player, so its squared distance is 784. Today 784 is compared with 225, the point is rejected, and nothing beyond it is examined. The point behind at (-2,0,0) fails on angle anyway, so the list stays empty.

The cure is to separate the two questions. The search should be allowed to pass through points that are not destinations, and only afterwards should the reached points be filtered by the 15 unit sphere. The meaning of FOLLOW_SPHERE_RADIUS_2 as the limit for a destination stays as it is.

Letting the search pass through anything inside the cone would be the simplest form, but the cone has no far end, so on a large arena it could sweep up most of the points ahead of the bot, including those far beyond the player. Simply raising the 225 is no answer either: it would let the bot settle for points that are not near the player, and it would only move the distance at which the same failure begins.

I prefer a bound that comes from the situation itself: a point may be passed through if it is no farther from the player than the bot is now. I take the larger of that squared distance and 225 as the search limit. In the example the limit is 900, so (2,0,0) with 784 is accepted, the search continues along the line, and (16,0,0), at 14 units and a squared distance of 196, ends up in the result.

The bound also cuts off sideways wandering. A point at (2,0,20) lies at roughly 84 degrees, so it is just inside the cone, but its squared distance to the player is 784 plus 400, or 1184. That is above 900, so the search does not go there. The widest the search can get is a sphere around the player that has the bot on its edge, further trimmed by the cone.

For a bot that is already near, nothing should shift. With the player at (10,0,0) the bot's squared distance is 100, the larger of 100 and 225 is 225, and both the passing test and the destination test use the same limit. The reached set is then exactly the set collected today, and the final filter lets all of it through. The order of the points may differ, which does not matter for a uniformly random pick.

The traversal should change shape as well. The present depth-first recursion can nest as deep as the number of points it finds, which is tolerable inside a 15 unit sphere but less comfortable once the area grows with the distance. A list that is walked by index while new points are appended to its end does the same work without nesting. It also serves as the record of visited points, so each point enters once and the walk ends when no new ones turn up.

Duplicates are still matched by comparing GetKey with ==, by a linear scan. A hash set would be quicker, but it would replace that comparison with whatever Equals and GetHashCode do for the key, and I would rather not rest the fix on that. The scan does cost more for distant bots, since more points are reached. The search runs when a move is planned, so I expect this to be acceptable, though it is worth profiling on the densest arena.

In SetMovementTarget the direction vector was only needed by the search, which can derive it from the two positions it already receives. Having the search return its own list also avoids the caller preparing one to be filled. The check for an empty list stays in place, so the ring around the player is still used when the graph really does not connect. The waiting strategies hand over a leader or an enemy through SetTarget, whose signature and behaviour toward them remain the same.

One limit remains on purpose. If the only walkable route first leads away from the player, or leaves the 85 degree cone, the search does not find it and the bot still runs for the ring. Covering that would need real path finding, which probably belongs to the move sensor rather than here. How the sensor travels to a distant point is also worth a look in play, because a follow move still ends after 8 seconds and a far bot may need several of them.

Tests should pin down a straight chain of walkable points with the bot 30 units away, where every result lies within 15 units of the player and the list is not empty. A second case should break that chain midway and expect an empty list. A third should place the bot 10 units away and compare the result, ignoring order, with the set collected today. A graph with a loop should confirm that each key appears only once and that the search ends.

The comments need to follow the behaviour. The header currently says that the outward growth keeps only points within 15 units, which would no longer describe how the search spreads, and the remark on the squared radius should say that it limits destinations rather than every point the search touches.

@@ -1,8 +1,10 @@
 /*
  * Moves a bot partway toward a game player and then gives control back. SetMovementTarget grows a
- * set of graph points outward from the bot's own point. It keeps walkable points within 85 degrees
- * of the bot-to-player direction and within 15 units of the player. The bot heads for a random one
- * of these in a 4-unit sphere, or for a 1 to 4 unit ring around the player when none qualify.
+ * set of graph points outward from the bot's own point. It passes through walkable points within 85
+ * degrees of the bot-to-player direction that are no farther from the player than the bot is, or
+ * than 15 units if the bot is closer. Of these it keeps the points within 15 units of the player.
+ * The bot heads for a random one of the kept points in a 4-unit sphere, or for a 1 to 4 unit ring
+ * around the player when none qualify.
  * FixedUpdate advances the move and switches to WaitingStrategy when the player is gone or dead,
  * the move completes, or 8 seconds pass.
  */
@@ -31,7 +33,9 @@
 
         private float m_FromLastRefresh;
         /// <summary>
-        /// Squared radius: 225 is 15 squared, so points must lie within 15 units of the player.
+        /// Squared radius: 225 is 15 squared, so a destination must lie within 15 units of the
+        /// player. The search for destinations may pass through points outside this sphere when
+        /// the bot itself is outside it.
         /// </summary>
         private const float FOLLOW_SPHERE_RADIUS_2 = 225f;
 
@@ -92,11 +96,47 @@
         }
 
         /// <summary>
-        /// Depth-first flood fill into the shared list. Points already in the list (matched by
-        /// GetKey) are not added or expanded again, so each point is added at most once and the
-        /// recursion ends.
-        /// </summary>
-        private void GetAvailablePoints(IGraphPoint point, Vector3 target, Vector3 myPos, Vector3 direction, System.Collections.Generic.List<IGraphPoint> points)
+        /// Returns the points the bot may head for: those inside the follow sphere that can be
+        /// reached over the graph from the bot's own point. The search also passes through points
+        /// outside the sphere, so a bot that starts far away still finds the points near the
+        /// player.
+        /// </summary>
+        private System.Collections.Generic.List<IGraphPoint> GetAvailablePoints(IGraphPoint myPoint, Vector3 target, Vector3 myPos)
+        {
+            var direction = target - myPos;
+
+            // The search never goes farther from the player than the bot is now. This keeps it
+            // from spreading over the whole arena. For a bot already inside the follow sphere the
+            // limit is the sphere itself.
+            var searchRadius2 = Mathf.Max(FOLLOW_SPHERE_RADIUS_2, direction.sqrMagnitude);
+
+            var reached = new System.Collections.Generic.List<IGraphPoint>();
+            AddReachedRelations(myPoint, target, myPos, direction, searchRadius2, reached);
+
+            // The list grows while it is walked. Each point is added at most once, so the loop
+            // ends when no new points turn up.
+            for (var i = 0; i < reached.Count; i++)
+            {
+                AddReachedRelations(reached[i], target, myPos, direction, searchRadius2, reached);
+            }
+
+            var available = new System.Collections.Generic.List<IGraphPoint>();
+            for (var i = 0; i < reached.Count; i++)
+            {
+                if (IsWithinRadius(reached[i], target, FOLLOW_SPHERE_RADIUS_2))
+                {
+                    available.Add(reached[i]);
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Adds the neighbours of one point that the search may pass through. Points already in
+        /// the list (matched by GetKey) are not added again.
+        /// </summary>
+        private void AddReachedRelations(IGraphPoint point, Vector3 target, Vector3 myPos, Vector3 direction, float searchRadius2, System.Collections.Generic.List<IGraphPoint> reached)
         {
             var relations = point.GetRelations();
             for (var i = 0; i < relations.Count; i++)
@@ -110,28 +150,11 @@
 
                 // The angle is always measured from the bot's own position, not from the point
                 // being expanded, so all points stay in one 85 degree cone ahead of the bot.
-                if (Vector3.Angle((newPoint.GetPosition() - myPos), direction) < 85f)
-                {
-                    if ((newPoint.GetPosition() - target).sqrMagnitude <= FOLLOW_SPHERE_RADIUS_2) //проверяем, что данная точка в зоне следовения
-                    {
-                        bool isContains = false;
-                        // Linear scan for a duplicate key, so the cost grows with the square of
-                        // the number of points found.
-                        for (var k = 0; k < points.Count; k++)
-                        {
-                            if (points[k].GetKey() == newPoint.GetKey())
-                            {
-                                isContains = true;
-                                break;
-                            }
-                        }
-
-                        if (!isContains)
-                        {
-                            points.Add(newPoint); //если нет - добавляем в список допустимых точек
-                            GetAvailablePoints(newPoint, target, myPos, direction, points); //и ищем доступные точки за доступной точкой : )
-                        }
-                    }
+                if (Vector3.Angle((newPoint.GetPosition() - myPos), direction) < 85f
+                    && IsWithinRadius(newPoint, target, searchRadius2)
+                    && !ContainsPoint(reached, newPoint))
+                {
+                    reached.Add(newPoint);
                 }
             }
         }
@@ -142,9 +165,6 @@
             if (target != null)
             {
                 var pos = GetBot().GetMyLocalPosition();
-                var dir = target.GetLocalPosition() - pos;
-
-                var allAvailablePoints = new System.Collections.Generic.List<IGraphPoint>();
 
                 var myPoint = GetMoveSensor().GetGPSensor().FindMyGP();
                 // Without a graph point under the bot there is nothing to search, so it stops and
@@ -156,7 +176,7 @@
                     return;
                 }
 
-                GetAvailablePoints(myPoint, target.GetLocalPosition(), pos, dir, allAvailablePoints);
+                var allAvailablePoints = GetAvailablePoints(myPoint, target.GetLocalPosition(), pos);
 
                 if (allAvailablePoints.Count == 0)
                 {
@@ -176,6 +196,28 @@
             }
         }
 
+        private static bool IsWithinRadius(IGraphPoint point, Vector3 center, float radius2)
+        {
+            return (point.GetPosition() - center).sqrMagnitude <= radius2;
+        }
+
+        /// <summary>
+        /// Linear scan for a point with the same key, so the cost of a whole search grows with the
+        /// square of the number of points reached.
+        /// </summary>
+        private static bool ContainsPoint(System.Collections.Generic.List<IGraphPoint> points, IGraphPoint point)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (points[i].GetKey() == point.GetKey())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
